The selection dialog lets the user press OK with no name ticked. The caller then gets an empty selection and silently does nothing. The user is left wondering why OK had no effect.

With a long list of names, the only way to pick all of them, or to start over, is to click each item one by one.

The dialog should not accept OK until at least one name is ticked. It should also offer one-click ways to tick every name and to untick every name. Ticking every name must not be offered when only one name may be chosen.

Today the dialog fills ListNames from Params.Names and re-ticks the stored indices. The OK button is a local created near the end of the constructor with DialogResult.OK, and it is always enabled. Nothing ties it to the state of the list. When the user opens the dialog with nothing stored and presses OK, or presses Enter (OK is the AcceptButton), the dialog closes with OK. SelectedIndexes then yields an empty array. The caller checks for an empty result right after ShowDialog and simply returns, so the user sees the dialog close and nothing happen. That check is a safety net. It should not be the only feedback.

The other gap is bulk selection. The list uses CheckOnClick, so each name costs one click, and there is no way to tick everything or clear everything at once. With many samples this is tedious. In single-selection mode, "tick everything" makes no sense, but clearing still does.

For the OK button, the cleanest route is to drive its Enabled state from the list itself. I could instead keep OK enabled and refuse the close, either in a FormClosing handler or by leaving DialogResult unset and checking in a Click handler. That gives feedback only after the fact, and it needs a message box or similar. A disabled OK tells the user up front that something is missing. Enter follows from it too: the form's accept key goes through the button's PerformClick, which probably does nothing while the button is disabled, so Enter will no longer close the dialog empty-handed.

The wrinkle is that ItemCheck fires before the new state is applied, so CheckedIndices still holds the old set. The handler therefore starts from CheckedIndices.Count and corrects it by the change the event announces. It subtracts one if CurrentValue is not Unchecked and adds one if NewValue is not Unchecked. Using "not Unchecked" rather than "Checked" keeps the arithmetic right should an item ever be Indeterminate, since CheckedIndices counts those too. I make it a named method, ListNames_ItemCheck, rather than another lambda, because it is shared logic and reads better that way.

Subscription order matters when SingleSelection is set. The existing single-selection handler, on a check, unticks every other ticked item with SetItemChecked, and each of those raises a nested ItemCheck. If my handler ran before it, the outer event would compute a count from the old set. The nested unchecks would then each drive the count down, and the last word would be a nested uncheck setting OK to disabled even though an item is about to be ticked. Handlers run in subscription order, so I attach mine after the single-selection one. Then the nested unchecks run first, and the outer event's call to my handler comes last and sees the emptied set plus the incoming tick.

Take names A, B, C with SingleSelection and A already ticked, and the user clicks C. Today OK stays enabled throughout. With the new lines, the single-selection handler unticks A. The nested event sees a count of 1, minus 1 for A's current Checked, plus 0, which gives 0, so OK is disabled. Back in the outer event, my handler sees a count of 0, plus 1 for C, which gives 1, so OK is enabled again. The final state is correct.

The stored ticks are applied before any ItemCheck handler is attached, so my handler never sees them. The initial Enabled state has to be set explicitly from ListNames.CheckedIndices.Count after those ticks. Otherwise a dialog opened with nothing stored would start with OK wrongly enabled. For names A, B, C with no stored indices, today OK starts enabled and pressing it returns an empty array. Now OK starts disabled. Ticking B raises ItemCheck with a count of 0, no decrement and plus 1, which gives 1, so OK is enabled. Unticking B gives 1 minus 1, which is 0, so OK is disabled again.

OK has to be reachable from the handler, so it moves from a local to a private readonly field, ButtonOk, initialised inline. That way it exists before the constructor attaches the handler. The two new buttons become fields in the same way: ButtonCheckAll, labelled "Выбрать все" to match the Russian "Отмена", and ButtonUncheckAll, labelled "Снять все". Both are AutoSize so the longer Russian text is not clipped.

Ticking all is a plain loop over Items calling SetItemChecked(i, true). Unticking all cannot enumerate CheckedIndices while changing it, so it repeatedly unticks CheckedIndices[0] until the collection is empty. Both go through SetItemChecked, so every change raises ItemCheck and OK follows automatically without extra bookkeeping. ButtonCheckAll is hidden when SingleSelection is set. The single-selection handler would otherwise undo each tick in turn and leave only the last one, which is misleading. ButtonUncheckAll stays visible in both modes.

The new buttons go into the existing flow panel after the two combo boxes and before OK and Cancel. The combos are 180 wide each, so with bearings shown the four buttons probably wrap to a second row, which the 64-pixel panel should hold. With HideBearPosition the combos are invisible and everything sits in one row. When Names is empty, ticking all does nothing and OK stays disabled, so the only way out is Cancel. That matches the caller, which would have returned anyway.

Callers are unaffected in shape. The caller and the test reach ListNames, SelectedIndexes, SelectedPoint and SelectedDirection, and none of those change. The test ticks items with ListNames.SetItemChecked, which raises ItemCheck, so OK becomes enabled exactly as with a mouse click. The comment on SelectedIndexes needs a touch: after OK it can no longer be empty, so the empty case now only arises when the result is read after Cancel. The header and class summary should mention the disabled OK and the bulk buttons.

A test should pin down four things. OK is disabled on a fresh dialog with no stored ticks and enabled with stored ticks. Ticking then unticking the single item toggles it back. In single-selection mode, switching from one ticked item to another leaves OK enabled. The tick-all button is invisible in single-selection mode, and the untick-all button disables OK.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal selection dialog from an InputBoxParams. The checked list of names is filled and
  * pre-ticked from the params, and the point and direction drop-downs on the bottom panel are
- * hidden when HideBearPosition is set. OK and Cancel close it with the matching DialogResult. The
+ * hidden when HideBearPosition is set. Two buttons tick or untick every name at once; the ticking
+ * one is hidden with SingleSelection. OK stays disabled while no name is ticked, and OK and Cancel
+ * close it with the matching DialogResult. The
  * caller then reads SelectedIndexes, SelectedPoint and SelectedDirection, which read the live
  * controls, not the params. With HideBearPosition the last two give null and FROM_PDP whatever the
  * drop-downs hold.
@@ -17,7 +19,8 @@
     /// <summary>
     /// The selection dialog that InputBoxParams holds the state of: tick names (only one with
     /// SingleSelection), then a point among the bearings and a direction unless HideBearPosition.
-    /// It opens with the selection stored in the params; the caller reads the new one after OK.
+    /// It opens with the selection stored in the params; the caller reads the new one after OK,
+    /// which can only be pressed while at least one name is ticked.
     /// </summary>
     public class InputBox : Form
     {
@@ -26,10 +29,14 @@
         public ComboBox ComboBoxDirection { get; } = new ComboBox();
 
         private readonly InputBoxParams Params;
+        private readonly Button ButtonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        private readonly Button ButtonCheckAll = new Button { Text = "Выбрать все", AutoSize = true };
+        private readonly Button ButtonUncheckAll = new Button { Text = "Снять все", AutoSize = true };
 
         public int[] SelectedIndexes
         {
-            // Empty when nothing is ticked; Form1 treats an empty result as no selection.
+            // Empty when nothing is ticked; Form1 treats an empty result as no selection. OK is
+            // disabled in that state, so an empty result is only read after Cancel.
             get { return ListNames.CheckedIndices.Cast<int>().ToArray(); }
         }
 
@@ -70,6 +77,9 @@
                 // the item being checked from being unticked.
                 if (e.NewValue == CheckState.Checked) foreach (int i in ListNames.CheckedIndices) if (i != e.Index) ListNames.SetItemChecked(i, false);
             };
+            // Attached after the single-selection handler, so that when checking an item unticks
+            // the others first, this one runs last for the outer event and sees the final count.
+            ListNames.ItemCheck += ListNames_ItemCheck;
 
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 64, FlowDirection = FlowDirection.LeftToRight };
             ComboBoxPoint.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -87,11 +97,18 @@
             ComboBoxDirection.SelectedIndex = Math.Max((int)Params.SelectedDirection - 1, 0);
             ComboBoxPoint.Visible = ComboBoxDirection.Visible = !Params.HideBearPosition;
 
-            Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
-            panel.Controls.AddRange(new Control[] { ComboBoxPoint, ComboBoxDirection, buttonOk, buttonCancel });
+            ButtonCheckAll.Click += (s, e) => CheckAllNames();
+            ButtonUncheckAll.Click += (s, e) => UncheckAllNames();
+            // Ticking every name contradicts SingleSelection, so only the clearing button is offered then.
+            ButtonCheckAll.Visible = !Params.SingleSelection;
+            // The stored ticks were applied before ListNames_ItemCheck was attached, so the
+            // starting state of OK is taken from them here.
+            ButtonOk.Enabled = ListNames.CheckedIndices.Count > 0;
+            panel.Controls.AddRange(new Control[] { ComboBoxPoint, ComboBoxDirection, ButtonCheckAll, ButtonUncheckAll, ButtonOk, buttonCancel });
             // Enter and Esc press these buttons, and their DialogResult closes the modal dialog.
-            AcceptButton = buttonOk;
+            // Enter does nothing while OK is disabled.
+            AcceptButton = ButtonOk;
             CancelButton = buttonCancel;
 
             // The list is added before the panel. The panel claims the bottom strip first, and the
@@ -99,5 +116,27 @@
             Controls.Add(ListNames);
             Controls.Add(panel);
         }
+
+        private void ListNames_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the new state is applied, so the count is corrected by the
+            // change this event is about to make.
+            int count = ListNames.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Unchecked) count--;
+            if (e.NewValue != CheckState.Unchecked) count++;
+            ButtonOk.Enabled = count > 0;
+        }
+
+        private void CheckAllNames()
+        {
+            for (int i = 0; i < ListNames.Items.Count; i++) ListNames.SetItemChecked(i, true);
+        }
+
+        private void UncheckAllNames()
+        {
+            // The checked collection shrinks as items are unticked and cannot be enumerated
+            // meanwhile, so its first item is unticked until it is empty.
+            while (ListNames.CheckedIndices.Count > 0) ListNames.SetItemChecked(ListNames.CheckedIndices[0], false);
+        }
     }
 }
